The null-at-bottom comparers treat a null string and an empty string as different values. Both stand for a blank cell, yet comparing one against the other never gives a tie. Any secondary ordering is skipped for them, and blanks split into a null group and an empty group whose order flips with sort direction. Null and empty strings should compare as equal in both comparers.

In the `"system.string"` branch of `CompareAscNullAtBottom` and `CompareDescNullAtBottom`, the code first checks whether exactly one side is null or empty and pushes that side down. When both sides are blank, neither check fires and control reaches `Comparer.Default.Compare(x, y)`. That default comparer orders null before every string, including the empty one. So `CompareAscNullAtBottom(null, "")` returns -1 and `CompareAscNullAtBottom("", null)` returns 1, even though the branch's own logic already treats both values as the same kind of missing data.

This has visible effects. In an ascending sort, the blank rows at the bottom come out as all nulls followed by all empty strings. Descending callers invoke the method with swapped arguments, for example `CompareDescNullAtBottom(y.IssuerName, x.IssuerName)`, and there `CompareDescNullAtBottom("", null)` also falls through to the default comparer and returns 1. With the arguments swapped back, that places the null after the empty string. So the internal order of the blank block flips with the sort direction, although every one of those rows displays the same empty cell. A caller that chains comparisons probably falls back to a secondary key only when the primary result is 0. For a null name against an empty name that fallback never happens today, so the secondary key is applied to some blank rows and ignored for others.

The fix is to return 0 inside the string branch when both values are null or empty, ahead of the two one-sided checks, and to do this in both methods. I considered rewriting the branch around two precomputed blank flags. That would reshape working code for no gain, because the one-sided checks are correct once the both-blank case is handled first. I also considered treating whitespace-only strings as blank, but that changes which values count as missing, and the existing checks define missing as null or empty. The tie-break does not depend on argument order, so it is correct for the descending callers as well. The result stays antisymmetric: `(null, "")` and `("", null)` both give 0.

Nothing outside the string branch changes. Non-string values still go through the later `x == null` / `y == null` checks, and two nulls are still handled by the first early return, which gives 0. Two non-empty strings still reach `Comparer.Default.Compare`, so their order is unchanged. Ascending `("abc", "")` still returns -1, and descending `("", "abc")` still returns -1.

Concretely, `CompareAscNullAtBottom(null, "")` returns -1 today and will return 0. `CompareDescNullAtBottom("", null)` returns 1 today and will return 0. A test should check that both comparers return 0 for `(null, "")` and `("", null)`, and that a blank against a non-blank string still sinks to the bottom in both directions. It should also check that sorting `"b", "", null, "a"` ascending still puts `"a"` and `"b"` first and the two blanks last.

@@ -33,6 +33,12 @@
                 case "system.string":
                     var xString = (string)x;
                     var yString = (string)y;
+                    // Null and empty strings are both blank, so they tie with each other.
+                    if (string.IsNullOrEmpty(xString) && string.IsNullOrEmpty(yString))
+                    {
+                        return 0;
+                    }
+
                     if (string.IsNullOrEmpty(xString) && !string.IsNullOrEmpty(yString))
                     {
                         return 1;
@@ -85,6 +91,12 @@
                 case "system.string":
                     var xString = (string)x;
                     var yString = (string)y;
+                    // Null and empty strings are both blank, so they tie with each other.
+                    if (string.IsNullOrEmpty(xString) && string.IsNullOrEmpty(yString))
+                    {
+                        return 0;
+                    }
+
                     if (string.IsNullOrEmpty(xString) && !string.IsNullOrEmpty(yString))
                     {
                         return -1;
